A ship whose details carry IsFullBPStart should begin the game with its bomb gauge full, but today the ability does nothing and the gauge starts empty like any other. Make it work: the gauge becomes full, with the usual ready sound and OnBombFullCharge, once the player is in play and bombs are enabled. It happens once per gauge. A recalculated cap must not take away that charge while it is unspent; the gauge then stays full at the new cap, silently. The tutorial keeps control of its own filling, and a destroyed gauge must no longer react to play events. Other ships charge as before.

The need is plain in ApplyAbilities. It asks whether MyShipInfo.Detail.IsFullBPStart is set and then does nothing, because the body of that condition is empty. Just above it, Current is set to 0 for every ship. A ship that has the ability therefore starts with exactly the same empty gauge as one that lacks it, and the player gets nothing for it.

The obvious way is to write currentPoint = maxBombPoint into that empty body. I don't want that, for two reasons. Start runs before the player is in play, and the class states in its header that charging works only after OnPlayerPlay, so a full gauge at that point would be announced, or silently shown, before a bomb can be used. The second reason is AddBpPenalty, which is public, which SpawnSystem calls from outside, and which ends in Current = 0 whenever stage data exists. A gauge filled in Start would probably be wiped by that call.

So the charge has to be something the component remembers, not just a number written once. Three situations matter: the ship has no such charge or has spent it, the charge is owed but can't be given yet, and the charge sits in the gauge unspent. I model these as a small private enum, StartChargeState, with None, Waiting and Held. Two booleans would also do, but they allow a fourth combination that means nothing.

ApplyAbilities then only moves the state to Waiting when the ship has the ability. The filling happens in TryGrantStartCharge, which does nothing unless the state is Waiting and EnableBomb is true. OnPlayerPlay calls it right after setting IsPlayerPlaying. The EnableBomb setter calls it too, because somebody may have switched bombs off before play begins; without that second call the charge would stay owed until another play event happens to come along.

Because a grant moves the state on to Held, a second OnPlayerPlay, for instance after a death, finds nothing waiting and leaves the gauge alone. That matches the name of the ability: it is about the start, not about every return to play. Dying does not touch the state either, so an unspent charge is still there afterwards.

The recalculation needs care. AddBpPenalty currently leaves early in two places, when SpawnEnemyMgr.Get is null and when there is no stage data, and in both cases the gauge keeps its points while the cap may have moved. Anything placed at the end of the method would be skipped on those paths. I split the work into ApplyPartsPenalty and ApplyStageLeveling, where the latter reports whether stage data was applied. Current is emptied only if it was, which is what the early returns amount to today, and KeepStartCharge then runs on every path.

Take the figures from the comment on stage scaling: a cap of 60, rate 10 and add 5 gives 60 + 6 + 5 = 71. Under the present lines, a ship with IsFullBPStart comes out of that call with 0 of 71, and it stays at 0 when OnPlayerPlay arrives, since the handler only sets IsPlayerPlaying. Under the new lines the state is Waiting during the call, the gauge is still emptied to 0 of 71, and OnPlayerPlay then fills it to 71 of 71 with one sound and one OnBombFullCharge.

Now the other order, where play has begun with a cap of 60 and the same recalculation comes afterwards. With a plain one-time fill the player would hold 60 of 60 and then drop to 0 of 71 without having fired anything. With the state at Held, KeepStartCharge puts currentPoint back to 71. It plays no sound and raises no event, because the gauge was already announced as full and the player sees no change. A ship without the ability still ends at 0 of 71 in both orders.

Reset is where a charge is spent, and BossStunnerButton, PlayerBombEventHandler and ShowStageManager all call it. If the state is Held it becomes None, so later recalculations treat the ship like any other. If the state is Waiting I leave it alone: nothing is in the gauge to spend, and a Reset while a stage is being set up should not cost the player the ability. What still has to be checked is when ShowStageManager calls it. If that happens after OnPlayerPlay on the first stage, the charge counts as spent there.

Order matters inside TryGrantStartCharge as well. The state goes to Held before OnBombFullCharge is raised. A listener that reacts to the event by firing at once would reach Reset, and Reset must then see Held in order to clear it. Setting the state afterwards would overwrite that and leave a spent charge marked as held, which the next recalculation would hand out again.

The sound and the event are already written out twice, in Increase and in the tutorial branch of ChargeFull, and the start charge would be a third copy. I move them into AnnounceFull and call it from all three. I don't fold the assignment of currentPoint into it, since Increase raises the event before it clamps an overshoot, and listeners should keep seeing what they see now.

The tutorial deserves an exception. ChargeFull has a branch for TutorialGameScene that fills the gauge directly, skipping the EnableBomb and IsFull checks, so that scene evidently wants to decide when the gauge fills. A ship that starts full there would probably spoil the lesson. The scene comparison becomes a property, IsTutorialScene, which both ChargeFull and ApplyAbilities use, and no charge is owed in that scene.

Subscriptions become more important with this. Start adds handlers to GameInfo for OnPlayerDied and OnPlayerPlay, and I see no matching removal beside it. Until now a stale handler merely set a boolean on a dead component. From now on it could play the ready sound and raise OnBombFullCharge for a gauge that no longer exists, if the component goes away while its charge is waiting. OnDestroy therefore removes both handlers, through MyPlayer, which is null if Start never ran.

Tests should pin down the order of events more than the arithmetic. For a ship with IsFullBPStart: Current is 0 after Start, equals maxBombPoint after OnPlayerPlay, and the event is raised exactly once. AddBpPenalty before play and after play must both end in a full gauge at the new cap, with no second event. After Reset, neither a further recalculation nor a further OnPlayerPlay may refill it. With EnableBomb false at play, the fill waits until it is set to true. A ship without the ability must stay at 0 throughout, and so must any ship entering play in the tutorial until ChargeFull is called.

@@ -3,6 +3,8 @@
  * Start reads the current main ship, derives the cap from ship, bomb, parts and stage data, and
  * links the gauge UI. Charging works only after the OnPlayerPlay event and stops after
  * OnPlayerDied. Reaching full plays a sound and raises OnBombFullCharge.
+ * A ship with IsFullBPStart gets one full gauge as soon as the player can use bombs. Until that
+ * start charge is spent by Reset, a change of the cap keeps the gauge full.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 
 	private bool isEnableBomb = true;
 
+	// The start charge is the full gauge that a ship with IsFullBPStart begins the game with.
+	private enum StartChargeState
+	{
+		None,		// The ship has no start charge, or it has been spent.
+		Waiting,	// It is owed, but the player cannot use bombs yet.
+		Held		// It is in the gauge and has not been spent.
+	}
+
+	private StartChargeState startCharge = StartChargeState.None;
+
+	// The tutorial decides by itself when the gauge fills, through ChargeFull.
+	private bool IsTutorialScene {
+		get { return Application.loadedLevelName == "TutorialGameScene"; }
+	}
+
 	public float Percentage {
 		// This is the filled fraction; for example, 25 of 50 gives 0.5.
 		get { return (float)currentPoint / (float)maxBombPoint; }
@@ -53,6 +70,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // MyPlayer is set in Start, so it is still null when Start never ran.
+        if (null == MyPlayer || null == MyPlayer.GameInfo)
+            return;
+
+        // A destroyed gauge must not answer a later OnPlayerPlay with a start charge, which would
+        // play the sound and raise OnBombFullCharge for a ship that is gone.
+        MyPlayer.GameInfo.OnPlayerDied -= OnPlayerDied;
+        MyPlayer.GameInfo.OnPlayerPlay -= OnPlayerPlay;
+    }
+
     void InitProperties()
     {
         MyPlayer = Global.PlayerInfo;
@@ -64,12 +93,15 @@
     {
         AddBpPenalty();
         this.chargePoint  = MyShipInfo.Detail.ChargeBP;
-        // This empties the gauge even when AddBpPenalty returns early, before its own reset.
+        // This empties the gauge even when AddBpPenalty finds no stage data and keeps the points.
         this.Current = 0;
 
-        if (MyShipInfo.Detail.IsFullBPStart)
-        {
-
+        if (MyShipInfo.Detail.IsFullBPStart && IsTutorialScene == false)
+        {
+            // Filling the gauge here would be too early: the player is not in play yet, and a
+            // later AddBpPenalty can still change the cap. The charge is only noted as owed, and
+            // TryGrantStartCharge hands it out.
+            startCharge = StartChargeState.Waiting;
         }
 
         GameObject bombGaugeChargeObj = Global.UtilFunction.GetChild_AtMainGame("Bomb Gauge Charge");
@@ -93,6 +125,20 @@
         // The base cap is the ship's MaxBP minus the bomb's ReduceBP.
         maxBombPoint = MyShipInfo.Detail.MaxBP - MyShipInfo.Bomb.Detail.ReduceBP;
 
+        ApplyPartsPenalty();
+
+        // The gauge is emptied only when stage data was applied. Without it the points stay.
+        if (ApplyStageLeveling())
+        {
+            Current = 0;
+        }
+
+        // This must come last, because it needs the final cap and undoes the reset above.
+        KeepStartCharge();
+    }
+
+    void ApplyPartsPenalty()
+    {
         if (null != Global.PlayerInfo.GameInfo && null != Global.PlayerInfo.GameInfo.InGamePartsInfo)
         {
             float percentOfIncreaseReduceCharge = Global.PlayerInfo.GameInfo.InGamePartsInfo.AddBombBpChargePenalty * 0.01f;
@@ -103,21 +149,57 @@
 
             Debug.Log("Add Penalty Parts % :" + Global.PlayerInfo.GameInfo.InGamePartsInfo.AddBombBpChargePenalty + " = " + maxBombPoint);
         }
-
+    }
+
+    // Returns false when there is no stage data; the cap is then left as it is.
+    bool ApplyStageLeveling()
+    {
         if (null == SpawnEnemyMgr.Get)
         {
-            return;
+            return false;
         }
         QDataStageLeveling stageLevelingData = SpawnEnemyMgr.Get.SpawnstageLeveling.GetStageLevelingData();
         if (null == stageLevelingData)
         {
-            return;
+            return false;
         }
 
         // Stage scaling adds a percentage of the current cap and then a flat amount. For example,
         // 60 with rate 10 and add 5 gives 60 + 6 + 5 = 71.
         maxBombPoint = maxBombPoint + (int)((float)maxBombPoint * (stageLevelingData.PlayerBPCharge_Rate * 0.01f)) + stageLevelingData.PlayerBPCharge_Add;
-        Current = 0;
+        return true;
+    }
+
+    // Keeps an unspent start charge full after the cap has changed. For example, 60 of 60 becomes
+    // 71 of 71 when the cap rises to 71.
+    void KeepStartCharge()
+    {
+        if (startCharge != StartChargeState.Held)
+            return;
+
+        // No sound and no event: the gauge was full before and has already been announced.
+        currentPoint = maxBombPoint;
+    }
+
+    // Hands out the start charge once, at the first moment when the player can use bombs.
+    void TryGrantStartCharge()
+    {
+        if (startCharge != StartChargeState.Waiting)
+            return;
+
+        // While bombs are disabled the charge stays owed. OnPlayerPlay and the EnableBomb setter
+        // both try again.
+        if (EnableBomb == false)
+            return;
+
+        // The state changes before the event, so that a listener calling Reset spends the charge.
+        startCharge = StartChargeState.Held;
+
+        if (IsFull)
+            return;
+
+        currentPoint = maxBombPoint;
+        AnnounceFull();
     }
 
     public void IncreaseBp(DamageInfo.DamageResult damageResult)
@@ -147,6 +229,9 @@
         set
         {
             isEnableBomb = value;
+
+            // Play may have begun while bombs were disabled, with the start charge still owed.
+            TryGrantStartCharge();
         }
     }
 
@@ -169,12 +254,7 @@
         {
             if (IsFull == true)
             {
-                QSoundMgr.Get.Play("Sound/Sound/PlayerBoomReady_Obj", false);
-
-                if (Global.PlayerInfo.GameInfo.OnBombFullCharge != null)
-                {
-                    Global.PlayerInfo.GameInfo.OnBombFullCharge();
-                }
+                AnnounceFull();
             }
         }
 
@@ -186,6 +266,13 @@
     {
         currentPoint = 0;
 
+        // Only a charge that is in the gauge can be spent. One that is still waiting stays owed,
+        // so a Reset before play begins does not cost the player the start charge.
+        if (startCharge == StartChargeState.Held)
+        {
+            startCharge = StartChargeState.None;
+        }
+
         if (Global.PlayerInfo.GameInfo.OnBombEmpty != null)
         {
             Global.PlayerInfo.GameInfo.OnBombEmpty();
@@ -194,19 +281,14 @@
 
     public void ChargeFull()
     {
-        if (Application.loadedLevelName == "TutorialGameScene") // 튜토리얼에서만!
+        if (IsTutorialScene) // 튜토리얼에서만!
         {
             // In the tutorial the gauge is filled directly, skipping the EnableBomb and IsFull
             // checks, so the sound and event fire even if the gauge was already full.
             currentPoint = maxBombPoint;
 
             // 풀게이지로변경되면풀충전사운드출력.
-            QSoundMgr.Get.Play("Sound/Sound/PlayerBoomReady_Obj", false);
-
-            if (Global.PlayerInfo.GameInfo.OnBombFullCharge != null)
-            {
-                Global.PlayerInfo.GameInfo.OnBombFullCharge();
-            }
+            AnnounceFull();
         }
         else
         {
@@ -217,9 +299,23 @@
         }
     }
 
+    // Plays the ready sound and raises OnBombFullCharge. The caller fills the gauge first.
+    void AnnounceFull()
+    {
+        QSoundMgr.Get.Play("Sound/Sound/PlayerBoomReady_Obj", false);
+
+        if (Global.PlayerInfo.GameInfo.OnBombFullCharge != null)
+        {
+            Global.PlayerInfo.GameInfo.OnBombFullCharge();
+        }
+    }
+
     void OnPlayerPlay()
     {
         IsPlayerPlaying = true;
+
+        // EnableBomb depends on IsPlayerPlaying, so the start charge can be given only from here.
+        TryGrantStartCharge();
     }
 
     void OnPlayerDied()
